Code elsewhere in the program can reach a sub-report of the react report panel by its name, but it cannot bring that report's tab to the front, because the tab control is private to the panel. Let callers ask the panel to show a sub-report by the name they already use, and tell them when the panel has no such tab. Existing tabs, their texts and their order stay as they are.

The panel builds one TabPage per report name, names it "tabPage" plus the report name, and uses that same string to find the first page once the loop ends. So every tab is already addressable by report name, but only from inside the class, since tabControl is a private field. The query code outside does work with these names: it takes "ReactHoldDetailInfoReport" and "ReactOrderInfoReport" from reportControls and passes their FillData to callbacks. It can therefore put data into a sub-report, yet it has no way to make the user see it.

I want a public method that takes the report name, looks up the page and selects it. Making tabControl public would also work, but then each caller would have to know the "tabPage" prefix and could change anything on the control. An index argument is worse, because the position of a tab depends on which names are in the list, and that list probably varies with the user. The report name is the one identifier callers already hold. The prefix format is written out twice today and the lookup would make a third copy, so I move it to one private constant. The resource key for the tab text is read from pageControl.Name, so it keeps the same value.

Not every name has a page. The delivery report is probably left out for some users, so asking for it can be a normal request and not a programming error. The string indexer on the page collection gives null for an unknown key, and I turn that into a false result with the selection untouched. A caller can then fall back or do nothing, without checking the user's type itself. An exception would push that check onto every caller.

Take a panel whose list holds "ReactFundsInfoReport" first and "ReactOrderInfoReport" later, with the funds tab selected. Today an outside caller holding "ReactOrderInfoReport" can do nothing about the selection. With the method, the name becomes "tabPageReactOrderInfoReport", the page is found, it becomes SelectedTab and the result is true. On the same panel "ReactDeliveryInfoReport" becomes "tabPageReactDeliveryInfoReport", no page matches, the result is false and the funds tab stays selected. A null or empty name formats to plain "tabPage", which matches no report page, so it also gives false.

The loop creates every page, but only the first receives its control there, so a tab shown very early may be blank until the others are filled, probably by a later step. I still select it, since the page is the right one and its content lands in it afterwards. A call before any pages exist simply returns false. A test should pin down that a known name changes SelectedTab and returns true, that a missing one returns false and keeps the old selection, and that page names still start with "tabPage", because the tab texts are looked up by them.

@@ -22,6 +22,10 @@
         private DataFilter dataFilter;
         private TabControlEx tabControl;
 
+        // Page name for a report name. Tab texts are stored in the resources under the same key,
+        // so the prefix must not change on its own.
+        private const string TabPageNameFormat = "tabPage{0}";
+
         /// <summary>
         /// InitializeComponent sets Name to "QuoteReport", so the style lookups in SetControl use
         /// that key. Here layout resumes before the filter's DataReportQuery delegate is attached
@@ -125,12 +129,29 @@
             {
                 TabPage pageControl = new TabPage();
                 // The name "tabPage" + report name is both the resource key for the tab text and
-                // the key used to fetch the first page after the loop.
-                pageControl.Name = string.Format("tabPage{0}", str);
+                // the key used to fetch a page, after the loop and in ShowReportTab.
+                pageControl.Name = string.Format(TabPageNameFormat, str);
                 pageControl.Text =  Config.resourceManager.GetString(pageControl.Name);//page
                 this.tabControl.TabPages.Add(pageControl);
             }
-            this.tabControl.TabPages[string.Format("tabPage{0}", report[0])].Controls.Add(tcreport);
+            this.tabControl.TabPages[string.Format(TabPageNameFormat, report[0])].Controls.Add(tcreport);
+        }
+
+        /// <summary>
+        /// Brings the tab of the named sub-report to the front. The name is the one used as key in
+        /// reportControls. Returns false and keeps the current tab when the panel has no such page,
+        /// as with the delivery report for a user whose IdentityType is not "0".
+        /// </summary>
+        public bool ShowReportTab(string reportName)
+        {
+            // The string indexer gives null for a name without a page.
+            TabPage page = this.tabControl.TabPages[string.Format(TabPageNameFormat, reportName)];
+            if (page == null)
+            {
+                return false;
+            }
+            this.tabControl.SelectedTab = page;
+            return true;
         }
 
         public override void SetDate()
